The tender documents view can end up with documents that belong to a tender the user has already left. Loading asks for the documents of the selected TenderId and IsOrder, but if either changes while the query is running, the old list is still handed over as if it were current. A failure for the abandoned selection surfaces in the same way. A load should always end with the documents, or the error, of the selection the view holds when it finishes. Saving must keep going to the tender selected when it starts.

GetDocumentsAsync reads View.TenderId twice and View.IsOrder once, builds a GetTenderDocuments from them, awaits the Send and returns whatever comes back. Nothing looks at the view again after the await. The view is live and the query takes time, so by the time the list arrives the pair it was asked for may no longer be the pair on screen. The method returns a bare list of documents with nothing to say which tender it answers for, so the command that receives it has no way to notice the mismatch.

Take a view on tender A with IsOrder false, and let the user pick tender B while the query for A is still running. Today the call returns A's documents although View.TenderId is already B. If the view starts its own load for B, which it probably does, the outcome depends on which answer lands last, and a slow A can overwrite a quick B. With the new code the first call sees on return that (A, false) differs from (B, false), drops A's list, asks for B and returns B's documents. Both overlapping loads then give the same answer, so their order stops mattering.

The check has to cover both values. Staying on tender A while IsOrder goes from false to true is also a different question, because the query carries both. I therefore take the two as one tuple at the start of each pass and compare it with a fresh tuple from the view. Tuple equality compares the elements by value, including an empty TenderId, so I need no separate type and no assumption about what kind of identifier it is. The query is built from that same tuple, so what is asked and what is compared cannot drift apart.

I considered a counter that marks older loads as superseded, but it only detects that another load has started, not that the selection has moved, and a superseded call would still have to return something. An empty list would be wrong, since it looks like a tender without documents. Cancelling the earlier query has a similar flaw: a plain reload of the same tender would make the first call throw where it now returns a list. Starting over for the current selection keeps the method's signature and gives every caller a correct list. The price is that B may be queried twice when the view also loads on the change, which I accept.

Failures follow the same rule. If the query for A throws while A is still selected, the exception propagates as it does now. If the view has moved to B, the error concerns something the user no longer looks at, so an exception filter lets the loop go round again and B's own result or error decides. The filter means that a failure for the current selection is never caught at all. Clearing the selection during the query ends in the existing empty result on the next pass, without another Send. Going from A to B and back to A before the answer arrives keeps A's list, which is right. The loop repeats only when the pair differs on return, so an unchanged view still costs exactly one query.

SaveAsync should not follow the selection. It reads the pair when it is called, and a document must stay with the tender it was saved to even if the user moves on. That code is already right, but the contrast with loading is now worth stating in its comment. The file header also says that loading reads the pair at call time, which would become only half true, so it needs correcting too.

A test can use a fake ISender whose answer is held back by a TaskCompletionSource. It should change TenderId before releasing the answer and expect two queries and B's list, then repeat that with only IsOrder changed, with TenderId cleared, and with the first query failing. A further case should pin that an error for an unchanged selection still reaches the caller. The second read of the view happens after the await, so it relies on the continuation resuming on the UI context; the await leaves that capture at its default.

@@ -2,8 +2,9 @@
  * Connects a tender documents view to requests sent through a mediator and to a tender folder
  * setting. The constructor builds a command whose loading, deleting and saving run through this
  * presenter. Its file-name lookup sends a query directly, and its directory callbacks read and
- * write the tender folder. Measurement and move operations fall back to defaults. Loading and
- * saving read both TenderId and IsOrder from the view at call time.
+ * write the tender folder. Measurement and move operations fall back to defaults. Saving reads
+ * both TenderId and IsOrder from the view at call time. Loading reads them again when its query
+ * ends and starts over if they have changed, so it always answers for the current selection.
  */
 using Misazo.MeldeVan.Application.Docs.Command;
 using Misazo.MeldeVan.Application.Docs.Query;
@@ -38,13 +39,40 @@
     }
 
     /// <summary>
-    /// The query carries both TenderId and IsOrder, so the result depends on the view's current
-    /// pair. With no tender selected, it returns an empty list without sending anything.
+    /// The query carries both TenderId and IsOrder, and the view's pair can change while it runs.
+    /// The outcome is only kept when the pair is still the one asked for; otherwise the load
+    /// starts over for the new pair. With no tender selected, it returns an empty list without
+    /// sending anything.
     /// </summary>
-    private async Task<List<Document>> GetDocumentsAsync() =>
-        View.TenderId.HasValue
-            ? await _mediator.Send(new GetTenderDocuments(View.TenderId.Value, View.IsOrder))
-            : [];
+    private async Task<List<Document>> GetDocumentsAsync()
+    {
+        while (true)
+        {
+            var selection = (View.TenderId, View.IsOrder);
+
+            if (!selection.TenderId.HasValue)
+            {
+                return [];
+            }
+
+            // Compared as a pair, because a change of IsOrder alone also asks for other documents.
+            bool IsStillSelected() => selection.Equals((View.TenderId, View.IsOrder));
+
+            try
+            {
+                var documents = await _mediator.Send(new GetTenderDocuments(selection.TenderId.Value, selection.IsOrder));
+
+                if (IsStillSelected())
+                {
+                    return documents;
+                }
+            }
+            catch (Exception) when (!IsStillSelected())
+            {
+                // The failure belongs to a selection the view has left; the next pass loads the current one.
+            }
+        }
+    }
 
     /// <summary>
     /// Returns success whenever Send completes; a thrown exception propagates instead.
@@ -58,6 +86,8 @@
 
     /// <summary>
     /// The save is skipped when no tender is selected, and IsOrder is passed with the document.
+    /// Unlike a load, a save does not follow a later change of selection: the document stays with
+    /// the tender that was selected when the save started.
     /// </summary>
     private Task SaveAsync(Document document) =>
         View.TenderId.HasValue
